The policy store can list a context's policies, but it cannot fetch one policy by its Id. It also gives no answer when a rewrite or delete by Id touches nothing. A caller holding an Id, such as one keyed from an earlier read, has to reload the whole context to check that the policy is still there. An update or delete aimed at a row that another session already removed goes through silently. Reading a single policy by Id should be possible, and updates and deletes should tell the caller whether a row with that Id existed.

Today the DAO has two read paths, and both go through one constant, SelectPoliciesOfContext. That constant fixes both the column list and the WHERE Context = @p0 filter. FindPoliciesByContext uses it as is. FindPoliciesByContextAndName appends " AND Name = @p1". Both hand the command to ReadPolicies, which maps every row into a RulesPolicy inside its while loop. No query selects by Id, even though Id is the key every write uses. UpdatePolicy and DeletePolicy both pick their row by Id, and both throw away the result of ExecuteNonQuery.

This matters because the rest of the program works in Ids. ContextAuthority builds a dictionary of a context's policies keyed by policy.Id, and later updates and deletes by that Id. A test in the suite reads a policy in one session and updates it from another. When two sessions work on the same policies, the Id one of them holds can point at a row the other has already deleted. Nothing in these methods tells the caller that happened. An UPDATE ... WHERE Id = @p4 with a missing Id changes zero rows and returns normally, and so does the DELETE.

What I want is a single-row read by Id, and a rewrite and delete that report whether they hit a row. Both answer the same question, "is the policy with this Id still stored?", so I treat them as one feature of the DAO.

For the read, I need the column list without the context filter. I split the existing constant into SelectPolicies, which holds just the SELECT and FROM part, and redefine SelectPoliciesOfContext as SelectPolicies + " WHERE Context = @p0". Concatenating two constants is still a compile-time constant, so the context queries produce exactly the same SQL text as now. FindPolicyById then builds SelectPolicies + " WHERE Id = @p0" and passes policyId as its only argument, the same way DeletePolicy already passes an int to CreateCommand.

The row mapping is the part I do not want to copy. ReadPolicies returns a RulesPolicyCollection, and a by-Id lookup should return one RulesPolicy or null. I could call ReadPolicies and take the first element, but then the caller would have to handle a collection for a lookup on a key that yields at most one row. Instead I move the object initializer into a private static ReadPolicy(SqliteDataReader). It maps the reader's current row. ReadPolicies calls it once per row, and FindPolicyById calls it once if reader.Read() returns true and returns null otherwise. The comment that tied columns 0 to 4 to SelectPoliciesOfContext moves with the mapping and now names SelectPolicies, which is the constant that actually fixes the column order. The note about Id being settable because its setter is internal moves with it too. The comment in ReadPolicies about owning and disposing the command stays, because that is still true there. FindPolicyById creates its own command and disposes it together with the reader in a using block, as the write methods already do.

I choose null over throwing for a missing Id, because the whole point is to let callers find out the row is gone without a try/catch. The write methods get the same treatment. UpdatePolicy and DeletePolicy change from void to bool and return command.ExecuteNonQuery() > 0.

Existing callers call both methods as plain statements. That is true of ContextAuthority, of the test that updates from another session, and of the delete in ContextAuthority. A bool result dropped in statement position still compiles, and they behave exactly as before. InsertPolicy is untouched and still returns the Id from RETURNING.

One SQLite detail decides whether the bool means what I say it means. SQLite counts a row as changed when it matches an UPDATE's WHERE clause, even if every new value equals the old one. So rewriting a policy with unchanged fields still returns 1 from ExecuteNonQuery. The result drops to 0 only when no row has that Id. I spell this out in the comment inside UpdatePolicy, so nobody later reads false as "nothing to change". Since Id is the table's key, the count can only be 0 or 1, and "> 0" is the honest test.

Two examples. Say the table holds a policy with Id 7 and nothing with Id 42. Today FindPoliciesByContext for that policy's context returns a collection that includes Id 7, and nothing can ask for Id 7 directly. After the change, FindPolicyById(session, 7) returns a RulesPolicy with Id 7 and the stored Context, Name, criteria and Expression, and FindPolicyById(session, 42) returns null. Today UpdatePolicy with a policy whose Id is 42 runs the UPDATE, affects nothing and returns with no signal. After the change it returns false. DeletePolicy(session, 7) returns true the first time and false on a second call, where today both calls look identical.

Edge cases. The criteria column still goes through JsonSerializer.Deserialize<PolicyCriteria> in the shared mapping, so a by-Id read decodes criteria exactly as the context reads do. No stored format or column changes. A negative or zero Id simply matches no row, so the read gives null and the writes give false. The order of rows in context reads is unchanged, because their SQL text is unchanged. The header comment at the top describes the reads and writes, so I extend it to cover the by-Id read and the reported result of rewrites and deletes.

Tests should pin down the following. A policy inserted through InsertPolicy comes back from FindPolicyById with the returned Id and equal fields. FindPolicyById for an Id that was never used returns null. UpdatePolicy returns true for an existing row even when nothing in it changes, and false after the row is deleted from another session. DeletePolicy returns true once and false on a repeat. Existing context and name reads should still return the same policies, which shows the shared mapping did not change the result.

@@ -2,8 +2,8 @@
  * Singleton that stores RulesPolicy objects in the RulesPolicy table through a DBSession. Criteria
  * are kept in one JSON text column: writes serialize the PolicyCriteria dictionary and reads
  * deserialize it back as name/value pairs. Reads select by context, optionally narrowed by name,
- * and map each row to a new RulesPolicy. Writes insert and return the new Id, rewrite a row by Id,
- * or delete by Id.
+ * or a single row by Id, and map each row to a new RulesPolicy. Writes insert and return the new
+ * Id, rewrite a row by Id, or delete by Id; rewrites and deletes report whether a row had that Id.
  */
 using System;
 using System.Text.Json;
@@ -17,7 +17,10 @@
 {
     public sealed class RulesPolicyDAO
     {
-        private const string SelectPoliciesOfContext = "SELECT Id, Context, Name, Criteria, Expression FROM RulesPolicy WHERE Context = @p0";
+        // Column list shared by every read; ReadPolicy relies on this order.
+        private const string SelectPolicies = "SELECT Id, Context, Name, Criteria, Expression FROM RulesPolicy";
+
+        private const string SelectPoliciesOfContext = SelectPolicies + " WHERE Context = @p0";
 
         private static readonly RulesPolicyDAO _instance = new RulesPolicyDAO();
 
@@ -42,6 +45,16 @@
             return ReadPolicies(dbSession.CreateCommand(SelectPoliciesOfContext + " AND Name = @p1", context, name));
         }
 
+        // Returns the policy stored under policyId, or null when no row has that Id.
+        public RulesPolicy FindPolicyById(DBSession dbSession, int policyId)
+        {
+            using (SqliteCommand command = dbSession.CreateCommand(SelectPolicies + " WHERE Id = @p0", policyId))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? ReadPolicy(reader) : null;
+            }
+        }
+
         private static RulesPolicyCollection ReadPolicies(SqliteCommand command)
         {
             RulesPolicyCollection policies = new RulesPolicyCollection();
@@ -52,19 +65,24 @@
             {
                 while (reader.Read())
                 {
-                    // Columns 0 to 4 follow the order of SelectPoliciesOfContext; Id can be set
-                    // because its setter is internal.
-                    policies.Add(new RulesPolicy
-                    {
-                        Id = reader.GetInt32(0),
-                        Context = reader.GetString(1),
-                        Name = reader.GetString(2),
-                        PolicyCriteria = JsonSerializer.Deserialize<PolicyCriteria>(reader.GetString(3)),
-                        Expression = reader.GetString(4)
-                    });
+                    policies.Add(ReadPolicy(reader));
                 }
             }
             return policies;
+        }
+
+        // Maps the reader's current row to a new RulesPolicy. Columns 0 to 4 follow the order of
+        // SelectPolicies; Id can be set because its setter is internal.
+        private static RulesPolicy ReadPolicy(SqliteDataReader reader)
+        {
+            return new RulesPolicy
+            {
+                Id = reader.GetInt32(0),
+                Context = reader.GetString(1),
+                Name = reader.GetString(2),
+                PolicyCriteria = JsonSerializer.Deserialize<PolicyCriteria>(reader.GetString(3)),
+                Expression = reader.GetString(4)
+            };
         }
 
         #endregion
@@ -84,23 +102,26 @@
             }
         }
 
-        public void UpdatePolicy(DBSession dbSession, RulesPolicy policy)
+        // Returns false when no row has the policy's Id, so nothing was rewritten
+        public bool UpdatePolicy(DBSession dbSession, RulesPolicy policy)
         {
             // Every column but Id is rewritten from the object, and the row is chosen by the
-            // object's Id.
+            // object's Id. SQLite counts a matched row as changed even when its values stay the
+            // same, so the count only drops to zero for a missing Id.
             using (SqliteCommand command = dbSession.CreateCommand(
                 "UPDATE RulesPolicy SET Context = @p0, Name = @p1, Criteria = @p2, Expression = @p3 WHERE Id = @p4",
                 policy.Context, policy.Name, JsonSerializer.Serialize(policy.PolicyCriteria), policy.Expression, policy.Id))
             {
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
 
-        public void DeletePolicy(DBSession dbSession, int policyId)
+        // Returns false when no row had policyId, so nothing was deleted
+        public bool DeletePolicy(DBSession dbSession, int policyId)
         {
             using (SqliteCommand command = dbSession.CreateCommand("DELETE FROM RulesPolicy WHERE Id = @p0", policyId))
             {
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
         }
 
